Reading and writing a yarn-to-color assignment is harder to follow than its rules deserve. While loading, the same unexpected-value warning is written out three times, and child elements go through a name parse and a switch although only one of them is ever accepted. While saving, the normal case sits inside a branch whose only alternative is an exception. Simplify this so each rule is stated once and the normal path reads straight through. Stored XML, warnings and their texts, exceptions, return values and the values left after a failed parse must all stay as they are.

The attribute loop in the load path has one outcome spelled out in three places. An attribute whose name does not parse as a Vx, a t1 value that Key16.TryParse refuses and a t2 value that UInt16.TryParse refuses all call node.Report with WarningType.UnexpectedValue_IO_YarnTable and the attribute name. Anyone who changes that warning has to find all three calls and keep them identical, and a new attribute would invite a fourth copy.

What those three have in common is a boolean: was the attribute understood or not. Each of the calls involved already returns exactly that answer. So I keep the answer in one local, let the name parse set it first, let the t1 and t2 cases overwrite it with their own parse result, and report once after the switch when it is false.

The default case needs care, because it is a different warning. An attribute called b parses as a Vx but is not handled as an attribute, so it gets UnknownAttribute_IO. In that case the local stays true from the name parse, and the shared report after the switch does not fire. It must not be cleared there, or b would produce two warnings where it produces one today. The case for v simply breaks, so it also leaves the local true and stays silent.

Take t2="abc". At present UInt16.TryParse fails, shadeSteps becomes 0 and one unexpected-value warning names t2. With the new lines the same call writes the same 0 into the same field, returns false into the local, and the single report names t2. Since the field is still passed directly as the out argument, the existing comment about 0 against the default of 1 remains true. I am not tempted to repair that 0 here, because it would alter what a damaged file loads as. For an attribute named zz, the name parse fails, the switch is skipped, and one warning names zz, just as now.

The child loop is the other awkward part. It parses the element name into a Vx, reports UnknownTable_IO if that fails, and then switches over the result only to accept b and report UnknownTable_IO for everything else. The two reports differ only on the surface: one passes childNode.Name.ToString(), the other child.ToString(). When a name has parsed as a member, turning the member back into text gives that same name, so the two arguments are equal.

That equivalence deserves a closer look, because Enum.TryParse also accepts numbers and comma-separated lists. Neither can be an XML element name, which may not start with a digit or contain a comma. Matching is case-sensitive in the overload used, and a namespaced name prints with its namespace in braces, so it fails the parse and would also fail a plain comparison with b. The remaining condition is that no other Vx member shares a value with b, which is worth a glance at the enum. Given that, comparing the name with Vx.b.ToString() selects exactly the elements that reach base.Load today.

As an example, a child named t1 currently parses, lands in the default case and is reported as t1. A child named zz fails the parse and is reported as zz. Under the new lines both differ from b, both are reported under their own name, and the loop moves on. A child named b goes to base.Load, and a refusal still returns false at once. The loop keeps walking node.Descendants(), so elements nested deeper are still visited and judged by the same rule; switching to direct children would be tidier but could change which warnings appear.

In the save path, the two attribute additions sit in a branch for Version.t0 while the else throws PatternDataException. I turn that round so the unsupported version throws first and the additions follow unindented. The order on the node is the same: the comment above says the version attribute has already been added before the throw, and I leave the check where it stands, so that stays true.

I considered moving the attribute switch into its own method. It would also reduce the warning to one call, but it would need a return value meaning "understood" beside a second warning raised inside, and most of the switch would move for little gain. A helper that only wraps node.Report would shorten the calls yet keep three of them. The local is the smaller step and keeps the field parsing where a reader expects it.

Tests should pin the warnings rather than the structure. Useful cases are a bad t2 value giving one warning and a ThreadCount of 0, an attribute b giving only the unknown-attribute warning, children t1 and zz each reported once by name, and a refused b child making the load return false. A save and load round trip with an ordinary key and thread count covers the writing side, along with the exception for an unsupported version.

@@ -115,13 +115,11 @@
 
                 // Any version other than t0 throws, after the t0 version attribute has already
                 // been added to the node.
-                if (version == Version.t0)
-                {
-                    targetNode.Add(new XAttribute(Vx.t1.ToString(), yarnKey));
-                    targetNode.Add(new XAttribute(Vx.t2.ToString(), shadeSteps));
-                }
-                else
+                if (version != Version.t0)
                     throw new PatternDataException(Resources.InvalidVersionInTable(GetType().Name, version));
+
+                targetNode.Add(new XAttribute(Vx.t1.ToString(), yarnKey));
+                targetNode.Add(new XAttribute(Vx.t2.ToString(), shadeSteps));
 
                 targetNode.Add(AttributeIO.SerializeChildVersion(this, schema, Vx.v.ToString()));
                 // The item base (key, description, flags) goes into a "b" child, which Load hands back.
@@ -147,9 +145,10 @@
                         foreach (XAttribute attrib in node.Attributes())
                         {
                             Vx att;
-                            if (!Enum.TryParse(attrib.Name.ToString(), out att))
-                                node.Report(WarningType.UnexpectedValue_IO_YarnTable, attrib.Name.ToString());
-                            else
+                            // False for an unknown name or an unreadable value; both end in the
+                            // one warning after the switch.
+                            bool understood = Enum.TryParse(attrib.Name.ToString(), out att);
+                            if (understood)
                             {
                                 switch (att)
                                 {
@@ -157,14 +156,12 @@
                                     case Vx.v:
                                         break;
                                     case Vx.t1:
-                                        if (!Key16.TryParse(attrib.Value, out yarnKey))
-                                            node.Report(WarningType.UnexpectedValue_IO_YarnTable, attrib.Name.ToString());
+                                        understood = Key16.TryParse(attrib.Value, out yarnKey);
                                         break;
                                     case Vx.t2:
                                         // On a failed parse UInt16.TryParse sets shadeSteps to 0,
                                         // not its default of 1, and only a warning is raised.
-                                        if (!UInt16.TryParse(attrib.Value, out shadeSteps))
-                                            node.Report(WarningType.UnexpectedValue_IO_YarnTable, attrib.Name.ToString());
+                                        understood = UInt16.TryParse(attrib.Value, out shadeSteps);
                                         break;
                                     // Reached for a name that parses as Vx but is not handled as
                                     // an attribute here, such as b.
@@ -173,29 +170,24 @@
                                         break;
                                 }
                             }
+
+                            if (!understood)
+                                node.Report(WarningType.UnexpectedValue_IO_YarnTable, attrib.Name.ToString());
                         }
 
                         foreach (XElement childNode in node.Descendants())
                         {
-                            Vx child;
-                            if (!Enum.TryParse(childNode.Name.ToString(), out child))
-                                node.Report(WarningType.UnknownTable_IO, childNode.Name.ToString());
-                            else
+                            string childName = childNode.Name.ToString();
+                            if (childName != Vx.b.ToString())
                             {
-                                switch (child)
-                                {
-                                    case Vx.b:
-                                        // An item base part that the base refuses aborts the whole
-                                        // load with false, unlike the other problems, which only
-                                        // warn.
-                                        if (!base.Load(childNode))
-                                            return false;
-                                        break;
-                                    default:
-                                        node.Report(WarningType.UnknownTable_IO, child.ToString());
-                                        break;
-                                }
+                                node.Report(WarningType.UnknownTable_IO, childName);
+                                continue;
                             }
+
+                            // An item base part that the base refuses aborts the whole load with
+                            // false, unlike the other problems, which only warn.
+                            if (!base.Load(childNode))
+                                return false;
                         }
 
                         break;
